When the control mode group fails on the relay signal page, the control work and arbitrator groups are never tried, so one bad group costs the operator the whole page. Callers should be able to ask the page to carry on with the remaining groups after a failure. This must be opt-in, and the default must stay as it is. Failures must still reach the caller once all groups have had their turn: a single one as the exception it was, several together in group order. A cancelled exchange must still stop at once.

Exchange awaits HandleAction on the mode group, then the work group, then the arbitrator group, with nothing around the three calls. Any exception leaves the method at the point where it happens, so the groups after it are not reached. The summary on the method and the file header both state this, so it is deliberate behaviour and a reasonable default. What is missing is a way for a caller to choose otherwise.

The need follows from what the page does. If a meter refuses the control mode request but would answer the other two, the operator gets nothing for work and arbitrator, even though those groups are handled by separate objects with separate calls. A refusal like that is probably more common across different meter versions than a failure of the whole link, though I am inferring that from the shape of the code.

I want a boolean property on the page, false unless somebody sets it. A constructor parameter would be the other obvious place, but the constructor takes injected services and a plain bool there may not resolve, depending on the container. Another parameter on Exchange does not work either, because it is an override and its signature belongs to the base class. A property leaves existing construction and existing calls alone.

The three calls have to stay sequential. The summary says the groups never use the session at the same time, so starting all three and awaiting them with Task.WhenAll would gather exceptions neatly but break that guarantee. Instead I pass each call through a small private helper that awaits it and, when the option is on, records the exception. The order remains mode, work, arbitrator. The option is read once, at the start of Exchange, by deciding whether a list of failures exists. Changing the property halfway through therefore cannot lose a failure already recorded.

Swallowing the failures would be worse than stopping early, since the caller would take an incomplete exchange for a good one. So after the last group Exchange throws whatever it has recorded. With one failure I rethrow the original through ExceptionDispatchInfo, which keeps its type and stack trace, so a caller that catches a particular exception type still catches it. With two or three I throw an AggregateException whose inner exceptions are in group order. That second form is something a caller who turns the option on has to expect, so it belongs in the property's documentation.

Cancellation needs its own rule. If the token is cancelled, carrying on to the next group is wrong whatever the option says. The catch filter therefore checks IsCancellationRequested on the token and lets the exception pass when it is set. I prefer that to testing for OperationCanceledException, because a timeout inside a group can surface as a cancellation exception while the caller's token is untouched, and that is an ordinary failure of one group. One consequence is that if mode has already failed and the token is then cancelled during work, the cancellation exception comes out and the mode failure is not reported. I accept that, since the caller asked to stop.

Take a mode group that throws InvalidOperationException while the other two would succeed. Under the present lines HandleAction is called once in total and the InvalidOperationException comes out. With the option on, all three are called and the same InvalidOperationException comes out at the end. Now let mode throw TimeoutException and the arbitrator throw InvalidOperationException. Today only the TimeoutException is seen and the arbitrator never runs. With the option on, work completes and the caller receives an AggregateException holding the TimeoutException first and the InvalidOperationException second. With the option off, both cases end as they do now.

A dead link is the case where the option helps least: each remaining group is still tried and probably fails in turn, so the operator waits longer for the same outcome. That is another reason to leave it off by default. The header comment and the summary on Exchange both say flatly that a failure stops the later groups, which becomes true only for the default, so both have to be reworded.

Tests should pin down the default first: a failing mode group means no call to work or arbitrator, and the exception arrives unwrapped. With the option on, they should check that all three groups are called in order, that a single failure keeps its type, and that two failures arrive together in group order. A last case should cancel the token inside the work group and check that the arbitrator is not called. If the groups are hard to substitute, those checks may need light stand-ins for whatever they depend on.

@@ -3,12 +3,17 @@
  * its attributes. The page itself is not editable. It holds three injected groups, control mode,
  * control work and arbitrator, and adds them to Groups in that order. Exchange runs each group's
  * HandleAction with the same context and token, in the same order, and waits for each one before
- * starting the next. An exception from one group stops the groups after it from running.
+ * starting the next. By default an exception from one group stops the groups after it from running.
+ * With ContinueAfterGroupFailure set, the remaining groups still run and the failures are thrown
+ * at the end.
  */
 #region Namespace
 
 using Oblatia.AdminTools.Libs.CEDevice.Attrubutes;
 using Oblatia.AdminTools.DataModel;
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -50,6 +55,14 @@
         readonly RelaySignalArbitratorGroup _relaySignalArbitratorGroup;
         readonly RelaySignalControlModeGroup _relaySignalControlModeGroup;
         readonly RelaySignalControlWorkGroup _relaySignalControlWorkGroup;
+
+        /// <summary>
+        /// When true, a group that fails does not keep the groups after it from running. Exchange
+        /// then throws at the end: the original exception if one group failed, or an
+        /// AggregateException in group order if several did. False by default.
+        /// </summary>
+        public bool ContinueAfterGroupFailure { get; set; }
+
         public RelaySignalPage(Runtime runtime, ICEStringLocalizer localizer, DeviceVersion version,
             RelaySignalArbitratorGroup relaySignalArbitratorGroup,
             RelaySignalControlModeGroup relaySignalControlModeGroup,
@@ -73,13 +86,41 @@
         /// <summary>
         /// Each call is awaited before the next one starts, so the groups never use the session at
         /// the same time. If the mode group throws, the work and arbitrator groups are not reached
-        /// for this action.
+        /// for this action, unless ContinueAfterGroupFailure is set. An exception raised once the
+        /// token is cancelled always ends the exchange at once.
         /// </summary>
         public override async Task Exchange(PageExchangeContext context, CancellationToken cancellationToken)
         {
-            await _relaySignalControlModeGroup.HandleAction(context, cancellationToken);
-            await _relaySignalControlWorkGroup.HandleAction(context, cancellationToken);
-            await _relaySignalArbitratorGroup.HandleAction(context, cancellationToken);
+            // The option is read once, so changing it during an exchange has no effect on that exchange.
+            var failures = ContinueAfterGroupFailure ? new List<Exception>() : null;
+
+            await RunGroupAction(async () => await _relaySignalControlModeGroup.HandleAction(context, cancellationToken), failures, cancellationToken);
+            await RunGroupAction(async () => await _relaySignalControlWorkGroup.HandleAction(context, cancellationToken), failures, cancellationToken);
+            await RunGroupAction(async () => await _relaySignalArbitratorGroup.HandleAction(context, cancellationToken), failures, cancellationToken);
+
+            if (failures == null || failures.Count == 0)
+                return;
+
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new AggregateException("Several relay signal groups failed.", failures);
+        }
+
+        /// <summary>
+        /// Runs one group. Its exception is added to failures when that list is given and the token
+        /// is not cancelled; otherwise it goes straight to the caller.
+        /// </summary>
+        private static async Task RunGroupAction(Func<Task> groupAction, List<Exception> failures, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await groupAction();
+            }
+            catch (Exception exception) when (failures != null && !cancellationToken.IsCancellationRequested)
+            {
+                failures.Add(exception);
+            }
         }
     }
 }
